An undo record for a property change can only address a property that sits directly on the target. If the name reaches one level further, as in "Margin.Left", no property is found, the target is skipped without an error, and Redo and Undo both do nothing while the entry still counts as an undoable step. We want such dotted names to work for every target, at any depth, including when a part along the way is a struct, and without disturbing the neighbouring values. Plain names, and the silent skip when some part is missing or null, must behave as they do today.

Redo and Undo both work the same way: they ask GetPropertyInfo for the property called m_propertyName on the target and hand the result to SetValue together with the new value or the matching old one. The whole name is treated as one property on the target's runtime type. A C# property name never contains a dot, so a name like "Margin.Left" can't match anything, and GetPropertyInfo gives null, as its own comment describes for a name that is absent.

SetValue then does nothing when info is null. That tolerance is sensible for a mixed selection where one object lacks the property, but it also hides this case completely. The action can be built with a dotted name, it carries a full set of old values, and it still changes nothing in either direction. The user would get an undo step that has no effect.

Take a target whose Margin is a struct with Left 4 and Top 7, the name "Margin.Left", an old value of 4 and a new value of 10. Under the present lines the lookup for "Margin.Left" yields null, so Left stays 4 after Redo and stays 4 after Undo. With the new lines, Redo reads Margin, sets Left to 10 on what it read and stores Margin back, giving Left 10 and Top 7. Undo follows the same route with 4 and gives Left 4 and Top 7.

One alternative is to ask callers to pass the whole parent value instead, with Margin as the property and complete Margin structs as old and new values. That suits a single object, but this class writes one new value to every target. A second target with Top 20 would have its Top overwritten by the first one's 7. Addressing only the last property keeps each target's other values intact, so the path belongs here. Another option is a separate constructor argument for the path, but PropertyGridViewModel constructs this action directly with targets, old values, new value and a name, and ProjectParameterViewModel names the type through TryAddUndoableAction, which probably forwards constructor arguments. Leaving the signature alone is the safest for both.

So I put the walk in one helper, SetPropertyValue, that Redo and Undo share. Without a dot it does exactly the lookup and write they do now. With a dot it takes the first part, reads that property's current value and calls itself on that value with the remainder, so depth is not limited. Walking on every call, instead of resolving the parent once in the constructor, means that a parent object replaced between the change and its undo is still the current one when the value is written.

Structs are the part that is easy to get wrong. Reading a struct property through reflection gives a boxed copy, and setting Left on that copy leaves the target as it was. After the inner write succeeds I therefore store the copy back through the parent property, and because this happens at each level on the way out, a struct inside a struct works too. I do this only when the declared property type is a value type. For a class the inner object is already the live one, and calling the parent's setter would be needless, could trigger side effects, and would fail where the parent property has no setter.

The write-back should also not happen when nothing was written. If "Margin.Missing" is requested, storing an unchanged Margin would run its setter for no reason. That is why SetValue now returns whether it found a property to write to, and the helper passes that answer up. A null part along the way needs no special branch: the recursive call has a null target, GetPropertyInfo gives null, and the result is false. A struct parent that has no setter is different, because the change really can't be kept; there the reflection call throws, just as it does for a plain property without a setter, and I think that is better than losing the value quietly.

The old values need a word in the constructor comment. For a dotted name each entry must be the value of the last property, 4 in the example and not the whole Margin, since Undo writes it to that property. The length check is untouched. The header comment also says that each target needs a public property with that name, which is no longer the full story, so it has to describe the path.

Tests should pin down a plain name on targets of different types, a path through a class whose parent property has no setter, a path through a struct checking that Top survives both Redo and Undo, and two nested structs. They should also cover a null part and a missing last part, asserting that nothing throws and that the parent's setter is not called. A two-target case with different old values would confirm that each target gets its own one back.

@@ -2,7 +2,9 @@
  * Undo record for setting one named property on several objects at once. Redo writes the same new
  * value to every target, and Undo writes each target's own saved old value back, matched by index.
  * The property is looked up by name on each target's runtime type, so targets of different types
- * work as long as each one has a public property with that name.
+ * work as long as each one has a public property with that name. The name may also be a dotted
+ * path such as "Margin.Left": each part is then looked up on the value of the part before it, and
+ * only the last property is changed.
  */
 using System;
 using System.Reflection;
@@ -26,7 +28,8 @@
         base (String.Format(TextResources.UndoableAction_ChangePropertyValue, propertyName))
         {
             // oldValues[i] belongs to targets[i], and arrays of unequal length are rejected so
-            // Undo never indexes past either one.
+            // Undo never indexes past either one. For a dotted propertyName the old values are
+            // those of the last property in the path, not of the objects on the way to it.
             if (targets.Length != oldValues.Length)
             {
                 throw new ArgumentException ("The number of targets and old values must be the same");
@@ -42,9 +45,7 @@
         {
             foreach (Object target in m_targets)
             {
-                PropertyInfo info = GetPropertyInfo (target, m_propertyName);
-
-                SetValue(target, info, m_newValue);
+                SetPropertyValue(target, m_propertyName, m_newValue);
             }
         }
 
@@ -52,10 +53,37 @@
         {
             for (Int32 i = 0; i < m_targets.Length; i++)
             {
-                PropertyInfo info = GetPropertyInfo(m_targets[i], m_propertyName);
+                SetPropertyValue(m_targets[i], m_propertyName, m_oldValues[i]);
+            }
+        }
 
-                SetValue(m_targets[i], info, m_oldValues[i]);
+        // Returns false if some part of the path is missing or null, so that nothing was written.
+        private static Boolean SetPropertyValue(Object target, String propertyPath, Object value)
+        {
+            Int32 dotIndex = propertyPath.IndexOf('.');
+
+            if (dotIndex < 0)
+            {
+                return SetValue(target, GetPropertyInfo(target, propertyPath), value);
             }
+
+            PropertyInfo ownerInfo = GetPropertyInfo(target, propertyPath.Substring(0, dotIndex));
+
+            if (ownerInfo == null)
+            {
+                return false;
+            }
+
+            Object owner = ownerInfo.GetValue(target, null);
+            Boolean written = SetPropertyValue(owner, propertyPath.Substring(dotIndex + 1), value);
+
+            // A struct is read as a boxed copy, so the changed copy has to be stored back.
+            if (written && ownerInfo.PropertyType.IsValueType)
+            {
+                SetValue(target, ownerInfo, owner);
+            }
+
+            return written;
         }
 
         private static PropertyInfo GetPropertyInfo(Object target, String propertyName)
@@ -70,12 +98,16 @@
             );
         }
 
-        private static void SetValue(Object target, PropertyInfo info, Object value)
+        private static Boolean SetValue(Object target, PropertyInfo info, Object value)
         {
             if (info != null)
             {
                 info.SetValue (target, value, null);
+
+                return true;
             }
+
+            return false;
         }
     }
 }
